Clients that update or patch a well stream cooler without sending a Prefer header get an empty 204, although both actions advertise `return=representation` as the default. They then need a second read to see the result. The default should hold: unless the client asks for `return=minimal`, the answer should be 200 with the updated cooler, also when the header carries only other preferences. `$select` and `$expand` on such a request should shape that cooler. When the client did send a return preference, the response should state in `Preference-Applied` which one was honoured. Minimal requests keep their 204.

Put and PatchAsync both bind the Prefer header into a `prefer` parameter whose default is `return=representation`. Anyone reading the signature, or API documentation generated from it, concludes that a client which says nothing gets the updated cooler back. Neither body ever uses the parameter, though. Both pass the service result to `Updated` and stop there.

The comment in Put says where the decision is really made: `Updated` picks 200 or 204 from the request's Prefer header. A default on a bound C# parameter never reaches that header. `Updated` should therefore see a request without any preference and fall back to 204, so the declared default has no effect at all.

Take a patch for key 7 with no Prefer header. Under the present lines `prefer` holds `return=representation`, `Updated(result)` finds no such preference on the request, and the client gets 204 with no body. Under the new lines the same value goes to `UpdatedAsPreferred`, `FindReturnPreference` returns `return=representation`, and the client gets 200 with the cooler. No `Preference-Applied` header is set, because the client asked for nothing.

Now take a put with `Prefer: respond-async, return=minimal`. Today that is a 204. Under the new lines the header splits into two preferences, the second matches `ReturnMinimal`, and the method still returns `Updated(updated)`, so the 204 comes from the same place as before. What is new is `Preference-Applied: return=minimal` on the response. If the header were only `respond-async`, nothing would match, and the answer would become 200 with the cooler, which is the advertised default.

The smallest alternative is to write the default into the request headers before calling `Updated`. That would work for the missing header, but it rewrites what the client sent just to steer a library call, and anything that reads the header later would see a preference nobody expressed. Changing the declared default to minimal would also make signature and behaviour agree, but it gives up the more useful answer and leaves clients with the extra read. I prefer to let the bound value decide, since that is evidently what the parameter is there for.

For the representation case I return `Ok(updated)`. `Updated` cannot serve here, because without the header it would choose 204 again. This has one side effect that I want and that callers can notice: an ordinary object result is something the OData query attribute can work on, whereas it probably passes over the special result of `Updated`. `$select` and `$expand` then shape the returned cooler. Options that only make sense on a collection, such as `$filter`, will probably be rejected on these requests, and that is worth checking in an integration test.

For the minimal case I deliberately keep `Updated`. A bare status code would look the same at first glance, but the OData result probably adds its own protocol headers to the 204, and clients that already ask for a minimal return should not lose them. It also means the only requests whose status moves are those that did not state a return preference in a form `Updated` recognises.

There is one trap in moving to `Ok`. As far as I know `Updated` refuses a null entity, while `Ok` accepts one and would report success with nothing in it. Whether the service can ever return null for an unknown key still has to be checked; it probably throws on its own. I do not want the answer to that question to turn a failure into a success, so the helper throws `ArgumentNullException` for a null cooler before it looks at preferences.

The header value needs a little care in reading. Several preferences can share one header, separated by commas, and each may carry parameters after a semicolon. The value may be quoted, and case should not matter. `FindReturnPreference` drops parameters, spaces and quotes and compares without regard to case, so `Return="minimal"` counts as minimal. An unknown value such as `return=none` matches nothing and falls to the default.

A contradictory header, `return=minimal, return=representation`, needs a rule. I look for representation first, so it wins regardless of order. Taking the first one stated would be closer to the letter of the header's specification, but `Updated` most likely answers 200 as soon as it finds representation anywhere. Following the first would then let the helper announce minimal while `Updated` sends the cooler. With representation winning, the status and `Preference-Applied` always agree.

`Preference-Applied` must only speak about something the client sent. The bound parameter cannot tell me that, since it holds its default when the header is missing, so the helper also checks that the request really contains Prefer. The header name and the two return values now appear in several spots, in attributes, defaults and comparisons, so they become private constants. The parameter names and the effective default values stay as they are, so a caller invoking the actions directly compiles as before. Such a caller does now need an HTTP context on the controller, because the helper reads request headers.

Tests should pin down both actions for four requests: no Prefer header gives 200 with the cooler and no `Preference-Applied`; `return=representation` gives 200 and names that preference; `return=minimal` gives 204 and names that one; `respond-async` alone gives 200 and names none. I would add the contradictory header in both orders, the quoted and differently cased forms, and a patch with `$select=Id` to show that the returned cooler is shaped. A service stub returning null should still make the action fail and not answer 200. The 204 checks belong in a test that runs the whole pipeline, because `Updated` settles its status only when the result executes.

@@ -3,7 +3,8 @@
  * IGenericService<WellStreamCooler>. The two GET actions return untracked queryables, either all
  * coolers or the one whose Id matches the key, that the OData query attribute filters and shapes.
  * Write actions insert, fully replace, partially patch or delete by the long key and wrap the
- * service result in OData status responses.
+ * service result in OData status responses. Put and patch answer with the updated cooler unless
+ * the client prefers a minimal return.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,11 @@
 {
     public class WellStreamCoolerController : ODataControllerBase
     {
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnMinimal = "return=minimal";
+        private const string ReturnRepresentation = "return=representation";
+
         private readonly IGenericService<WellStreamCooler> _genericService;
 
         public WellStreamCoolerController(IGenericService<WellStreamCooler> genericService)
@@ -81,13 +87,12 @@
         [ProducesResponseType(typeof(WellStreamCooler), (int) HttpStatusCode.OK)]
         [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
         public async Task<ActionResult> Put([FromODataUri] [Required] long key,
-            [FromBody] WellStreamCooler update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+            [FromBody] WellStreamCooler update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             update = await _genericService.UpdateAsync(update, key);
-            // The update is replaced by the service's returned entity before responding. Updated
-            // sends 200 with that entity or 204 without it, depending on the request's Prefer
-            // header.
-            return Updated(update);
+            // The update is replaced by the service's returned entity before responding. The
+            // client gets 200 with that entity, or 204 without it if it prefers a minimal return.
+            return UpdatedAsPreferred(update, prefer);
         }
 
         [HttpPatch]
@@ -95,12 +100,52 @@
         [ProducesResponseType(typeof(WellStreamCooler), (int) HttpStatusCode.OK)]
         [ProducesResponseType(typeof(void), (int) HttpStatusCode.NoContent)]
         public async Task<IActionResult> PatchAsync([FromODataUri] [Required] long key, [FromBody] Delta<WellStreamCooler> wellStreamCooler
-            , [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+            , [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             // The Delta records only the fields the client sent, so PatchAsync is given a partial
             // change for the cooler with this key.
             var result = await _genericService.PatchAsync(key, wellStreamCooler);
-            return Updated(result);
+            return UpdatedAsPreferred(result, prefer);
+        }
+
+        private ActionResult UpdatedAsPreferred(WellStreamCooler updated, string prefer)
+        {
+            // Ok accepts a missing entity and would report it as a success.
+            if (updated == null)
+            {
+                throw new ArgumentNullException(nameof(updated));
+            }
+
+            var returnPreference = FindReturnPreference(prefer);
+
+            // prefer holds its default when the client sent no Prefer header, and only a
+            // preference the client really sent may be reported as applied.
+            if (returnPreference != null && Request.Headers.ContainsKey(PreferHeader))
+            {
+                Response.Headers[PreferenceAppliedHeader] = returnPreference;
+            }
+
+            if (returnPreference == ReturnMinimal)
+            {
+                return Updated(updated);
+            }
+
+            // Updated would send 204 when the request has no Prefer header, so the representation
+            // is returned directly. EnableQuery can then apply $select and $expand to it.
+            return Ok(updated);
+        }
+
+        private static string FindReturnPreference(string prefer)
+        {
+            // The header can list several preferences, each with parameters after a semicolon.
+            var stated = (prefer ?? string.Empty).Split(',')
+                .Select(preference => preference.Split(';')[0].Replace(" ", "").Replace("\"", ""))
+                .ToArray();
+
+            // Representation is looked for first, so it wins if a client states both. The result
+            // is null if neither is stated.
+            return new[] { ReturnRepresentation, ReturnMinimal }
+                .FirstOrDefault(known => stated.Contains(known, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
